Every switch between the magic and techno states is written out twice in the per-frame update: once for magic and once for techno. Each copy walks the same nine optional sibling components and the same material fallback. A new component that reacts to the world state has to be added to both copies, and the two lists have to stay in matching order by hand. They already differ in small ways, which shows how easily they drift. The wanted outcome is a single switching path that lists each component once and picks magic or techno per call. Order, timing and results must stay exactly as they are now.

Today `Update` holds two sibling `if` blocks. The first fires when `insideMagic` is true, `insideTechno` is false and `isMagic` is still false. It sets `isMagic = true` and `isTechno = false`, then looks up `CaisseChangeMasse`, `MovingPlatform`, `EnergitronActive`, `ArcanotronActive`, `TourelleVH90LanceMissiles`, `TourelleLanceFlammes`, `TourelleLanceAcide`, `Pickup` and finally `MorphingSprite`. It calls `ChangeToMagic()` on each one that is present. If there is no `MorphingSprite`, it assigns `material_mag` to `objetPlat.renderer.material`. The second block is the same thing with the flags mirrored and `ChangeToTechno()` and `material_tech` in place of the magic ones.

The weakness is the duplication itself. The component list is the real knowledge this class carries: which siblings care about the world state, and in which order they hear about it. That list exists twice. The copies already disagree in small ways. The magic copy has no blank line between the flag assignments and the first component check, while the techno copy does. The whitespace-only lines fall in different spots. Neither difference matters at runtime, but they show the two halves are maintained separately. The next component that needs to react will have to be added in two places, at the same position in each list. Forgetting the second place produces an object that switches one way but not back.

I want one block that decides the target state once and then walks the list once. The obvious move the code suggests is to pull the body into a private method taking a bool. That would push every line of the block one tab to the left, since the method body sits one level shallower than the body of an `if` inside `Update`. Nearly every line of the block would change for no behavioural reason. Instead I keep the block where it is, inside `Update`, at its current depth.

Above it I compute two locals. `toMagic` takes exactly the old magic condition: `insideMagic == true && insideTechno == false && isMagic == false`. `toTechno` takes the old techno condition: `insideTechno == true && insideMagic == false && isTechno == false`. The block runs when either is true. It assigns `isMagic = toMagic` and `isTechno = toTechno`, which gives the same pair of values each old branch wrote. Each component call then picks `ChangeToMagic()` or `ChangeToTechno()` on `toMagic`. The material fallback becomes `toMagic ? material_mag : material_tech`.

First I have to check that the two locals can never both be true, because the single block assumes exactly one target. `toMagic` requires `insideTechno == false`, and `toTechno` requires `insideTechno == true`, so they are mutually exclusive by construction.

The same fact matters for equivalence with the present sequential form. Today, when the magic branch runs, the techno condition is still evaluated afterwards in the same frame, against the freshly written `isTechno = false`. It cannot fire, because `insideTechno` is false whenever the magic branch ran. The reverse holds too. So at most one branch ever runs per frame today, and the merged block runs at most once per frame.

Computing both locals before either flag is written reads `isMagic` and `isTechno` before they change. That is harmless for the same reason: the result cannot differ.

For the per-component choice I considered a few forms. The file's own style would put braces around both arms, which turns every single call line into eight lines and makes the block longer than the duplication it replaces. A bare `if(toMagic)` / `else` pair with one statement under each keeps the list compact and still reads plainly. The `if(GetComponent<...>() != null)` guards and their braces stay exactly as they are.

Another option is `SendMessage("ChangeToMagic", ...)`, which would reach every sibling without a list at all. It would also reach components that are not in the list and would change the call order to component order. That is a behaviour change I am not asked for, so I keep the explicit list.

The call order stays exactly what it is: the nine components in the same sequence for both directions. Both old copies already used that sequence, so nothing a sibling might depend on shifts. `GetComponent` is still called twice per present component, as today. Reducing that would be a separate concern, and I leave it alone.

The fallback comment currently says that `objetPlat` and `material_mag` must be assigned on objects without a `MorphingSprite`. The techno copy's comment says it is the same fallback using `material_tech`. With one fallback line serving both states, the surviving comment has to say that both materials must be assigned. The "same fallback as the magic branch" comment disappears along with the second branch.

The doc comment on `insideMagic` says that when both flags or neither flag is true, neither branch runs. After the merge there are no longer two branches, so I reword it to say that nothing is applied and the last state stays. The meaning is unchanged. The comment on `isMagic` about firing once per transition stays true as written.

Two example frames. Say `insideMagic` is true, `insideTechno` is false, and both private flags are false, as they are after construction. Today the first branch runs, `isMagic` becomes true and `isTechno` false, every present sibling gets `ChangeToMagic()`, and without a `MorphingSprite` the renderer gets `material_mag`. Under the new lines, `toMagic` is true and `toTechno` false, and the block produces exactly the same assignments, calls and material. On the following frame `isMagic` is true, so `toMagic` is false; `toTechno` is false too because `insideTechno` is false. Nothing runs, again matching today.

Now the trigger flips: `insideMagic` false, `insideTechno` true. Today the second branch fires and applies `material_tech`. Under the new lines `toTechno` is true, `isMagic` becomes false, `isTechno` true, the siblings get `ChangeToTechno()`, and `material_tech` lands on the renderer.

If both flags are true at once, for instance while an object overlaps both trigger zones, today neither branch fires. In the new form both locals are false, because each one requires the other flag to be false. Nothing happens, and the last applied state stays.

The magic trigger only ever sets `insideMagic`, and the techno trigger only ever sets `insideTechno`. Neither touches the private flags, so nothing outside this class depends on how the branches are arranged.

The existing world tests set `objetPlat`, its `MeshRenderer` and both materials. They then check that magic entry puts `material_mag` on the renderer and that a later techno entry puts `material_tech` there. Both paths go through the shared fallback with the same result. The tests should keep passing unchanged.

A useful extra case would set both flags true after a magic switch and assert that the renderer still holds `material_mag`. Another would drive magic, techno and magic again to confirm that each transition fires exactly once and that the return to magic applies `material_mag` again.

@@ -14,7 +14,7 @@
 	public Material material_tech;
 
 	/// <summary>
-	/// When both flags or neither flag is true, neither branch runs and the last applied state
+	/// When both flags or neither flag is true, nothing is applied and the last applied state
 	/// stays.
 	/// </summary>
 	public bool insideMagic;
@@ -36,115 +36,91 @@
 	{
 
 
-		if(insideMagic == true && insideTechno == false && isMagic == false)
+		// At most one of these can hold, since each requires the other flag to be false.
+		bool toMagic = insideMagic == true && insideTechno == false && isMagic == false;
+		bool toTechno = insideTechno == true && insideMagic == false && isTechno == false;
+
+		// Every component is listed once and told which state to take, in the same order for both.
+		if(toMagic || toTechno)
 		{
-			isMagic = true;
-			isTechno = false;
+			isMagic = toMagic;
+			isTechno = toTechno;
 			if(GetComponent<CaisseChangeMasse>() != null)
 			{
-				GetComponent<CaisseChangeMasse>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<CaisseChangeMasse>().ChangeToMagic();
+				else
+					GetComponent<CaisseChangeMasse>().ChangeToTechno();
 			}
 
 			if(GetComponent<MovingPlatform>() != null)
 			{
-				GetComponent<MovingPlatform>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<MovingPlatform>().ChangeToMagic();
+				else
+					GetComponent<MovingPlatform>().ChangeToTechno();
 			}
 
 			if(GetComponent<EnergitronActive>() != null)
 			{
-				GetComponent<EnergitronActive>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<EnergitronActive>().ChangeToMagic();
+				else
+					GetComponent<EnergitronActive>().ChangeToTechno();
 			}
 
 			if(GetComponent<ArcanotronActive>() != null)
 			{
-				GetComponent<ArcanotronActive>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<ArcanotronActive>().ChangeToMagic();
+				else
+					GetComponent<ArcanotronActive>().ChangeToTechno();
 			}
 			
 			if(GetComponent<TourelleVH90LanceMissiles>() != null)
 			{
-				GetComponent<TourelleVH90LanceMissiles>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<TourelleVH90LanceMissiles>().ChangeToMagic();
+				else
+					GetComponent<TourelleVH90LanceMissiles>().ChangeToTechno();
 			}
 
 			if(GetComponent<TourelleLanceFlammes>() != null)
 			{
-				GetComponent<TourelleLanceFlammes>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<TourelleLanceFlammes>().ChangeToMagic();
+				else
+					GetComponent<TourelleLanceFlammes>().ChangeToTechno();
 			}
 
 			if(GetComponent<TourelleLanceAcide>() != null)
 			{
-				GetComponent<TourelleLanceAcide>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<TourelleLanceAcide>().ChangeToMagic();
+				else
+					GetComponent<TourelleLanceAcide>().ChangeToTechno();
 			}
 			
 			if(GetComponent<Pickup>() != null)
 			{
-				GetComponent<Pickup>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<Pickup>().ChangeToMagic();
+				else
+					GetComponent<Pickup>().ChangeToTechno();
 			}
 
 			if(GetComponent<MorphingSprite>() != null)
 			{
-				GetComponent<MorphingSprite>().ChangeToMagic();
+				if(toMagic)
+					GetComponent<MorphingSprite>().ChangeToMagic();
+				else
+					GetComponent<MorphingSprite>().ChangeToTechno();
 			}
 			else
 			{
-				// Only reached when there is no MorphingSprite, so objetPlat and material_mag must
-				// be assigned on such objects.
-				objetPlat.renderer.material = material_mag;
-			}
-		}
-
-		if(insideTechno == true && insideMagic == false && isTechno == false)
-		{
-			isMagic = false;
-			isTechno = true;
-
-			if(GetComponent<CaisseChangeMasse>() != null)
-			{
-				GetComponent<CaisseChangeMasse>().ChangeToTechno();
-			}
-
-			if(GetComponent<MovingPlatform>() != null)
-			{
-				GetComponent<MovingPlatform>().ChangeToTechno();
-			}
-
-			if(GetComponent<EnergitronActive>() != null)
-			{
-				GetComponent<EnergitronActive>().ChangeToTechno();
-			}
-
-			if(GetComponent<ArcanotronActive>() != null)
-			{
-				GetComponent<ArcanotronActive>().ChangeToTechno();
-			}
-
-			if(GetComponent<TourelleVH90LanceMissiles>() != null)
-			{
-				GetComponent<TourelleVH90LanceMissiles>().ChangeToTechno();
-			}
-			
-			if(GetComponent<TourelleLanceFlammes>() != null)
-			{
-				GetComponent<TourelleLanceFlammes>().ChangeToTechno();
-			}
-			
-			if(GetComponent<TourelleLanceAcide>() != null)
-			{
-				GetComponent<TourelleLanceAcide>().ChangeToTechno();
-			}
-			
-			if(GetComponent<Pickup>() != null)
-			{
-				GetComponent<Pickup>().ChangeToTechno();
-			}
-
-			if(GetComponent<MorphingSprite>() != null)
-			{
-				GetComponent<MorphingSprite>().ChangeToTechno();
-			}
-			else
-			{
-				// Same fallback as the magic branch, using material_tech.
-				objetPlat.renderer.material = material_tech;
+				// Only reached when there is no MorphingSprite, so objetPlat, material_mag and
+				// material_tech must be assigned on such objects.
+				objetPlat.renderer.material = toMagic ? material_mag : material_tech;
 			}
 		}
 
